When an entity's title field refers to another entity, the generated Title property reads the referenced entity's Title directly. If that reference has not been set, calling Title throws a NullReferenceException at runtime. Title is likely used wherever an entity is shown by name, so one unset link can break a list or form. The generated Title should never throw: when the referenced entity is missing, it should return an empty string. Titles built from strings, numbers, booleans and date or time fields should be generated exactly as they are today.

GenerateEntity builds the Title property by first setting titleExpression to "this.Attr" plus the title field's name. It then appends a suffix chosen by a switch on the field's type. Value types get ToString, ToShortTimeString or ToShortDateString, and string gets nothing. The default branch covers every other type and treats it as a reference to another entity, appending ".Title". That expression is then put into a fixed getter body through AppendFormat as "return {0};".

The value-type branches are safe. A DateTime or an int cannot be null, so calling a method on it never throws. A string title may be null, but returning it does not dereference it, so nothing throws there either. The reference branch is different. A linked entity is an object, and in practice a link is often not filled in yet, for example on a newly created record. For a title field Owner of some entity type, the generator emits "return this.AttrOwner.Title;". When AttrOwner is null, evaluating Title throws a NullReferenceException. That is the defect: the generated code has the problem, but the generator writes it, so it has to be fixed here.

The fix is for the reference case to emit a getter that checks the reference first. It returns string.Empty when the reference is null and the referenced Title otherwise. For the Owner example, the getter becomes a null test on this.AttrOwner that returns string.Empty, followed by "return this.AttrOwner.Title;". For an int title field Count, nothing changes: the getter is still "return this.AttrCount.ToString();".

The null-safe version cannot be expressed as a single suffix on titleExpression. It has to use the reference twice, once in the test and once in the return. I could write a conditional expression such as "(this.AttrOwner == null ? string.Empty : this.AttrOwner.Title)" in the default branch and leave the template alone. That would work, but it reads poorly in generated code that people are likely to open and debug. An explicit if block in the getter is clearer. So I keep titleExpression as the bare "this.AttrOwner" for references and use a boolean, titleIsReference, set only in the default branch. When the flag is set, a second AppendFormat template is used. The original template and its call stay unchanged for all other types, so their output does not change at all.

The second template follows the existing convention: doubled braces for the literal braces of the generated code, and {0} for the expression. {0} now appears twice, which AppendFormat allows. I write the empty value as string.Empty rather than a quoted literal. Inside a verbatim string, a quoted literal would need doubled quotes, which are easy to get wrong. string is also a keyword alias, so string.Empty compiles whether or not the generated file has a using for System.

I also considered storing the referenced entity in a local variable in the generated getter, to avoid reading the property twice. That would need the generated class name of the referenced type. Only IdentifierPolicy knows how to form that name, and the field's Attr_Type may not map to it directly. Reading the property twice is harmless if it is a plain accessor. If it loads the linked record lazily, the second read probably hits an already loaded value. So I keep the two reads and do not make the generator depend on type-name mapping.

Several comments need updating. The comment above the switch says any other type uses the referenced entity's Title and gives this.AttrOwner.Title as the example. That is now only half true, so it must say the reference is tested for null and an empty string is returned when it is unset. The comment above AppendFormat must describe the two templates. The comment next to the first titleExpression assignment stays correct, because the property is still named "Attr" plus the field name. The class header only says a Title property is built from the title field, which also remains true.

There are edge cases. A self-referencing entity, whose title field points to its own type, gets the same null check, and its own Title is null-safe in turn. It could still recurse if instances form a cycle, but that is already possible today, and this change neither causes nor fixes it. A type name the switch does not recognise, for example one with different capitalisation, still falls into the default branch just as before. Now it additionally gets a null test, which does not make a non-entity type any more or less wrong than it already is. Nothing else in the generator uses titleExpression, so the three helper code generators, the placeholder replacements, the file path and the progress notification are all unaffected.

Callers do not change. The project module still registers the generator with the default constructor, and Generate, UpdateStepCount, Name and Description keep their signatures and behaviour. The only visible difference is the text of the generated entity files whose title field is a reference.

A test should generate an entity whose title field has an entity type and check that the output contains the null test and the string.Empty return. It should also compile that output and confirm that Title returns an empty string when the link is unset and the linked entity's title when it is set. A second test should generate entities with string, int, Date and DateTime titles and check that the getter text matches the single-return form exactly.

@@ -75,6 +75,7 @@
 				entity.Attr_Name, project.Attr_OutputPath);
 			string fileContents="";
 			string titleExpression="";
+			bool titleIsReference = false;
 			StringBuilder fileText = new StringBuilder(template.Text);
 
 			StringBuilder sb = new StringBuilder();
@@ -83,8 +84,9 @@
 			titleExpression = "this.Attr" + entity.Attr_Title.Attr_Name;
 			// Strings are returned as they are, and numbers, booleans and DateTime go through
 			// ToString. Date and Time use the short formats. Any other type is treated as a
-			// reference to another entity, whose own Title is used; for example, a field Owner
-			// gives this.AttrOwner.Title.
+			// reference to another entity, whose own Title is used when the reference is set;
+			// for example, a field Owner gives this.AttrOwner.Title, or an empty string when
+			// this.AttrOwner is null.
 			switch (entity.Attr_Title.Attr_Type) 
 			{
 				case "string":
@@ -114,14 +116,36 @@
 					titleExpression = titleExpression + ".ToString()";
 				break;
 				default:
-					titleExpression = titleExpression + ".Title";
+					// The reference itself is kept as the expression, because the generated
+					// getter has to test it for null before reading its Title.
+					titleIsReference = true;
 				break;
 
 			}
 
 			// The doubled braces are escapes for AppendFormat, so the generated property keeps its
-			// literal braces while {0} takes the title expression.
-			sb.AppendFormat(@"		/// <summary>Gets this entity's title.</summary>
+			// literal braces while {0} takes the title expression. A referenced entity may be
+			// unset, so for references the generated getter returns an empty string instead of
+			// reading Title through a null reference.
+			if (titleIsReference)
+			{
+				sb.AppendFormat(@"		/// <summary>Gets this entity's title.</summary>
+		public override string Title
+		{{
+			get 
+			{{
+				if ({0} == null)
+				{{
+					return string.Empty;
+				}}
+				return {0}.Title;
+			}}
+		}}
+", titleExpression);
+			}
+			else
+			{
+				sb.AppendFormat(@"		/// <summary>Gets this entity's title.</summary>
 		public override string Title
 		{{
 			get 
@@ -130,6 +154,7 @@
 			}}
 		}}
 ", titleExpression);
+			}
 			
 
 			// Each helper collects code for every field in turn; its text, read through ToString,
